When two hits land from opposite sides in quick succession, the screen edge lit by the first goes dark the moment the second arrives. Each edge should fade out at its own pace, so a player caught between two attackers can see both directions.

The hit flash keeps one instant, `_hitAt`, and one side, `_hitSide`, for the whole screen. `OnLocalHit` overwrites both on every call, and the drawing code lights the left edge only if `_hitSide <= 0` and the right only if `_hitSide >= 0`. A hit from the other side therefore does not just add a flash, it cancels the one still fading. That loses the directional cue exactly when the player is being hit from both sides.

I want the state to belong to the edge, so each one remembers its last instant and its strength. A cheaper option is to switch to side 0 when an opposite hit arrives early, but that restarts the older flash and dims the fresh one to 60%, so it misreports both. Strength has to be stored with the instant, because a weak recoil lights both edges at 0.6 and a later one-sided hit should replace only its own edge, leaving the other to finish its dimmer fade.

Take a recoil of 0.5 at 1000 ms, one of -0.5 at 1100 ms, and a draw at 1150 ms. Today only the right edge shows, with alpha 0.6 × (1 − 50/320), about 0.51. With separate state the right edge keeps that value and the left still shows 0.6 × (1 − 150/320), about 0.32. A lone recoil of 0.1 drawn 160 ms later gives 0.18 on both edges either way.

A repeat hit on the same side still restarts that edge, and a weak hit still resets both to the dimmer level. Two strong opposite hits close together can now make both edges brighter than a weak hit does, which seems right to me. `CombatFeedback` passes `target.HitRecoilX` to `OnLocalHit`, so the signature stays as it is. A test should pin the opposite-hit sequence, the ±0.25 bounds, which still count as weak, and darkness on both edges before any hit.

@@ -85,9 +85,9 @@
     /// This starts far in the past, so no hit flash appears before the first hit. The division by
     /// four leaves room for subtraction without overflow.
     /// </summary>
-    private static long _hitAt = long.MinValue / 4;
-
-    private static int _hitSide;
+    private static (long At, float Strength) _leftHit = (long.MinValue / 4, 0f);
+
+    private static (long At, float Strength) _rightHit = (long.MinValue / 4, 0f);
 
     /// <summary>
     ///     Le joueur vient d'encaisser un coup : on allume le bord du cote d'ou vient le
@@ -95,9 +95,14 @@
     /// </summary>
     public static void OnLocalHit(float recoilX)
     {
-        _hitAt = Timing.Global.Milliseconds;
         // Recoil to the right lights the left edge. Recoil within ±0.25 lights both edges.
-        _hitSide = recoilX > 0.25f ? -1 : recoilX < -0.25f ? 1 : 0;
+        var side = recoilX > 0.25f ? -1 : recoilX < -0.25f ? 1 : 0;
+        // Lighting both edges is dimmer, at 60% of the strength of a one-sided flash.
+        var hit = (Timing.Global.Milliseconds, side == 0 ? 0.6f : 1f);
+
+        // The edge that is not hit keeps its own flash, which goes on fading.
+        _leftHit = side <= 0 ? hit : _leftHit;
+        _rightHit = side >= 0 ? hit : _rightHit;
     }
 
     public static void Draw()
@@ -207,26 +212,25 @@
 
         // The flash fades linearly from 1 to 0 over 320 ms after the hit, and is negative after
         // that.
-        var hit = 1f - ((now - _hitAt) / (float)HitEdgeMs);
-
-        if (hit > 0 && Globals.ContentManager.GetTexture(TextureType.Misc, "pv_bord_cote.png") is { } edge)
+        var left = 1f - ((now - _leftHit.At) / (float)HitEdgeMs);
+        var right = 1f - ((now - _rightHit.At) / (float)HitEdgeMs);
+
+        if ((left > 0 || right > 0) && Globals.ContentManager.GetTexture(TextureType.Misc, "pv_bord_cote.png") is { } edge)
         {
             var side = view.Width * 0.23f;
-            // Lighting both edges is dimmer, at 60% of the strength of a one-sided flash.
-            var alpha = 0.6f * hit * (_hitSide == 0 ? 0.6f : 1f);
             var whole = new FloatRect(0, 0, edge.Width, edge.Height);
 
-            if (_hitSide <= 0)
+            if (left > 0)
             {
                 Graphics.DrawGameTexture(
                     edge,
                     whole,
                     new FloatRect(view.X, view.Y, side, view.Height),
-                    Tint(HitEdge, alpha)
+                    Tint(HitEdge, 0.6f * left * _leftHit.Strength)
                 );
             }
 
-            if (_hitSide >= 0)
+            if (right > 0)
             {
                 // The texture is rotated 180 degrees so that its soft side faces inward on the
                 // right edge too.
@@ -234,7 +238,7 @@
                     edge,
                     whole,
                     new FloatRect(view.X + view.Width - side, view.Y, side, view.Height),
-                    Tint(HitEdge, alpha),
+                    Tint(HitEdge, 0.6f * right * _rightHit.Strength),
                     null,
                     GameBlendModes.Alpha,
                     null,
